The check items in the column header menu find their column by comparing header texts. When two columns share a display name, an item can act on the wrong one: the second column cannot be switched on its own, and loading a layout where it is hidden also hides the first. When the display name is empty, the texts can differ and the item does nothing. Each item should show and hide exactly the column it was made for, both on load and on click, and its tick should match that column. Menu items from elsewhere that use the same handlers must keep working.

The header menu has one check item per column, and clicking an item toggles its tick. The tick change raises Checked or Unchecked, and the matching handler is meant to show or hide the column. The weak point is how the handler decides which column that is. It walks this.Columns, compares column.Header.ToString() with menuItem.Header.ToString(), acts on the first equal pair and breaks out of the loop.

That comparison treats a display text as an identity. Nothing in these lines makes the text unique, and the comment in MenuItem_Unchecked already admits that the two sides match only if ColDisplayName is not empty. So there are two ways to go wrong: several columns carry the same text, or the item and its column carry different texts. In the first case the wrong column reacts, in the second none does.

Take two definitions, A and B, both displayed as "Name", with A visible and B hidden. While the menu is built, A gets a ticked item and nothing else happens. B's item also starts ticked, the handlers are attached, the header becomes "Name", and because B is hidden IsChecked goes to false. That fires MenuItem_Unchecked, which finds A first and hides it. The next line hides B directly. Both columns are now hidden, although only B should be, and A's item still shows a tick.

Clicking does not repair this. B's item going from unticked to ticked runs MenuItem_Checked, which again stops at A and makes A visible. B has no item that can reach it, so the user cannot bring it back through this menu. Since the layout is written back with every column's state, the wrongly hidden A is probably saved as hidden too, which would carry the fault into the next session.

The second example is a column whose display name is empty. Suppose its header reads "@isActive" while the item's text is an empty string. No pair is equal, so the loop ends without touching anything. The tick flips on each click and the column stays as it is. If it was loaded hidden, it was hidden by the direct assignment and stays that way, whatever the user ticks.

The cause is that the connection between item and column is known at the moment the item is created and then thrown away. In ApplyLayout both the column variable and the new MenuItem are in hand in the same pass of the loop. The handlers later try to rebuild that connection from text. I want to keep it instead, and the Tag property every MenuItem inherits is a natural place: it needs no extra bookkeeping, and the link disappears with the item when the menu is refilled.

I consider a dictionary from item to column, but it would have to be cleared alongside the menu and gives nothing that Tag does not. Comparing on the column name instead of the display text is no better, because the column's header has already been replaced by the display text at that point, so the name would have to be stored somewhere anyway. Binding IsChecked to the column's Visibility is tidy in theory, yet it needs a converter and would leave the existing public handlers without a role.

Those handlers are public, so menu items made somewhere else may well be attached to them. Such an item has no column in its Tag. For it I keep the old lookup: the first column whose header text equals the item's text, and nothing at all if there is no such column. The search moves into FindColumn, which looks at Tag first and falls back to the text. A Tag holding some other kind of object gives null from the as cast and also ends up in the text search.

With the lookup in one place, the two handlers differ only in the Visibility value they want. I let both call SetColumnVisibility, which asks FindColumn and assigns the value if a column comes back. That also removes the small oddity that one handler compares with == and the other with Equals; on strings the two give the same answer, so nothing changes for text-matched items.

The load path needs its own attention. Today the item is created ticked and then unticked after the handlers are attached, so a hidden column goes through MenuItem_Unchecked and is then hidden a second time. With the link in place that would be harmless but pointless. I would rather create the item with IsChecked set to !columnLayout.IsHidden before any handler is attached. Then building the menu raises no call into the handlers, and the single direct assignment hides the column.

Setting the tick early has another benefit. If an item or a column had no header at all, ToString() on it would throw inside the handler while a hidden column is being loaded. Without the handler call, that comparison does not run during loading. It does not run on a click either for items built here, because FindColumn returns the column from Tag before it looks at any header.

Running the examples through the new lines: for A and B, A's item is created ticked and B's unticked, only B's Visibility becomes Hidden, and A stays visible. Clicking B's item ticks it, FindColumn returns B, and B appears; A is not touched. For the column with the empty display name, the item's Tag gives the column whatever the texts are, so unticking hides it and ticking shows it again.

What stays as it is: the item's text still comes from GetDisplayHeader, so two columns called "Name" still give two items reading "Name", in definition order. A hidden column still uses Visibility.Hidden and not Collapsed. I also leave alone how the state is written back. Whether the layout can keep two columns with the same display text apart when it is stored still has to be checked, and it is a separate question from which column the menu switches. The comments that describe matching by header need to say what is now true.

A test should build a grid from a layout with two definitions sharing a display name, the second hidden, and check that only the second column is hidden and that each tick agrees with its column. It should then toggle each item and see that only its own column changes. A third definition with an empty display name should hide and show as well. Finally, a plain MenuItem with only a Header, passed to MenuItem_Unchecked and MenuItem_Checked, should still reach the first column with that text, and one with an unknown text should change nothing.

@@ -3,8 +3,9 @@
  * column order, widths, visibility and sorting back to it. SetLayoutProvider must be called first:
  * it stores the provider and runs ApplyLayout, which rebuilds the columns and a header menu with
  * one check item per column. Clicking an item toggles it, and its Checked or Unchecked handler
- * shows or hides the column with the matching header. StoreLayout records every column's state in
- * the provider's layout and then asks the provider to store it.
+ * shows or hides the column the item was made for. Only items that were not made by ApplyLayout
+ * are matched to a column by header text. StoreLayout records every column's state in the
+ * provider's layout and then asks the provider to store it.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
 		private LayoutProvider layoutProvider;
 		/// <summary>
 		/// A single menu is shared by every column header through the header style set in the
-		/// constructor, and ApplyLayout refills it.
+		/// constructor, and ApplyLayout refills it. Each item ApplyLayout adds keeps the column it
+		/// shows and hides in its Tag.
 		/// </summary>
 		private ContextMenu headerCtxMenu = new ContextMenu();
 
@@ -86,32 +88,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the column that belongs to the menu item.
+		/// </summary>
 		public void MenuItem_Unchecked(object sender, RoutedEventArgs e)
 		{
-			MenuItem menuItem = sender as MenuItem;
-			foreach (DataGridColumn column in this.Columns)
-			{
-				// SetColumnLayout set the column header to ColDisplayName, the text GetDisplayHeader
-				// gave the menu item, so the two match (unless ColDisplayName is empty).
-				if (column.Header.ToString() == menuItem.Header.ToString())
-				{
-					column.Visibility = Visibility.Hidden;
-					break;
-				}
-			}
-		}
-
+			SetColumnVisibility(sender as MenuItem, Visibility.Hidden);
+		}
+
+		/// <summary>
+		/// Shows the column that belongs to the menu item.
+		/// </summary>
 		public void MenuItem_Checked(object sender, RoutedEventArgs e)
 		{
-			MenuItem menuItem = sender as MenuItem;
-			foreach (DataGridColumn column in this.Columns)
-			{
-				if (column.Header.ToString().Equals(menuItem.Header.ToString()))
-				{
-					column.Visibility = Visibility.Visible;
-					break;
-				}
-			}
+			SetColumnVisibility(sender as MenuItem, Visibility.Visible);
 		}
 
 		public void SetContextMenu(ContextMenu contextMenu)
@@ -185,17 +175,17 @@
 						}
 					}
 
-					// IsChecked is set before the handlers are attached, so a visible column
-					// triggers no Checked call. For a hidden column, unchecking fires
-					// MenuItem_Unchecked, and the column is also hidden directly.
-					MenuItem menuItem = new MenuItem { IsChecked = true };
+					// The item keeps its column in Tag, because the display name may be empty or
+					// used by more than one column. IsChecked is set before the handlers are
+					// attached, so building the menu calls neither of them, and a hidden column
+					// is hidden directly.
+					MenuItem menuItem = new MenuItem { IsChecked = !columnLayout.IsHidden, Tag = column };
 					menuItem.Click += new RoutedEventHandler(MenuItem_Click);
 					menuItem.Checked += new RoutedEventHandler(MenuItem_Checked);
 					menuItem.Unchecked += new RoutedEventHandler(MenuItem_Unchecked);
 					menuItem.Header = this.layoutProvider.GetDisplayHeader(columnLayout.ColName);
 					if (columnLayout.IsHidden)
 					{
-						menuItem.IsChecked = false;
 						column.Visibility = Visibility.Hidden;
 					}
 					this.headerCtxMenu.Items.Add(menuItem);
@@ -212,6 +202,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the visibility of the column that belongs to the menu item. Nothing happens if the
+		/// item has no column.
+		/// </summary>
+		private void SetColumnVisibility(MenuItem menuItem, Visibility visibility)
+		{
+			DataGridColumn column = FindColumn(menuItem);
+			if (column != null)
+			{
+				column.Visibility = visibility;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column the menu item shows and hides, or null if there is none.
+		/// </summary>
+		private DataGridColumn FindColumn(MenuItem menuItem)
+		{
+			DataGridColumn ownColumn = menuItem.Tag as DataGridColumn;
+			if (ownColumn != null)
+			{
+				return ownColumn;
+			}
+
+			// Only an item that ApplyLayout did not make gets here. It has nothing but its text,
+			// so it belongs to the first column with the same header text.
+			foreach (DataGridColumn column in this.Columns)
+			{
+				if (column.Header.ToString() == menuItem.Header.ToString())
+				{
+					return column;
+				}
+			}
+
+			return null;
+		}
+
 		protected void PersistentLayoutDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 		}
